The timed laser cycles for ever once the shared clock is synced. Level designers cannot build a trap that fires a set number of times and then falls silent, such as a laser that shoots twice when a room opens. Timed lasers need an optional cap on how many cycles they fire. When the cap is used up, the laser should stay in its off look with no sound, no hit effect and no kills. A script should be able to let it fire again. When it does, it must rejoin the shared cycle timing, not start out of step. Lasers that set no cap must behave exactly as they do now.

In timed mode the laser works from absolute boundaries in timeArrays: the end of off, of begin, of charging and of active. When a cycle ends, the laser raises resetTime. The block after the state chain then increments shotCount and calls recalculateTimeCycleTimeLaser, which moves every boundary forward by one cycleLength. That block runs at the end of every cycle, and nothing in it ever stops. The only way to silence a timed laser today is to disable or destroy the component. Destroying it also destroys the hit emitter, and the line is no longer drawn in its off colour.

shotCount already exists, but I can't use it as the limit counter. It is the cycle index that places the boundaries on the shared grid: start is initialOffset plus the synced origin plus shotCount times cycleLength. I want a way to re-arm the laser later. After a re-arm, shotCount has to jump to whatever cycle index lies ahead of the current time, and if it doubled as the shot counter the limit would break straight away. So I'm adding a separate private shotsFired that counts completed cycles since sync or since the last re-arm. I'm also adding a shotsExhausted flag, plus a public int maxShots that defaults to 0. Zero or less means unlimited, so existing lasers and the level-part tests that only set durations keep cycling exactly as before.

The limit check belongs in the reset block. At that point the state chain has just put the laser into OFF_STATE, so the looping sound has already been turned off there and colorSet has been cleared. The block still increments shotCount, and it now increments shotsFired as well. It clears resetTime as before. Then, if maxShots is positive and shotsFired has reached it, it sets shotsExhausted instead of recalculating. The boundaries stay where they were. The handleColors and handleRayCasts calls that follow still run on that frame, so the line is painted colorOff. In OFF_STATE handleRayCasts turns the hit effect off and never reaches the kill branch, which only runs in ACTIVE_STATE.

On later frames the laser must not walk through the state chain again. The stale boundaries all lie in the past, so syncedTime would keep matching the last one and keep raising resetTime. So right after syncedTime advances, an exhausted laser calls handleColors and handleRayCasts and returns. handleColors is a no-op because colorSet stays true. handleRayCasts still draws the beam in its off colour and keeps the emitter following the hit point with the effect off, just as during a normal off phase.

I put the check after syncedTime += Time.deltaTime on purpose. The clock has to keep running while the laser is idle, or a re-arm could not work out where the shared grid has got to.

Re-arming is a public rearmShots. If the laser is not exhausted it does nothing, which also covers a laser that has not synced yet. Otherwise it clears the flag and resets shotsFired to 0. It sets shotCount to the ceiling of the time since the first cycle start, divided by cycleLength, clamped at zero, and then recalculates. That puts the next cycle on a whole multiple of cycleLength from the same origin, like every other cycle, so lasers sharing timeSync stay in step. Restarting from the current time would be simpler, but it would drift against the other lasers.

state stays OFF_STATE after a re-arm. Before timeArrays[0] nothing in the chain matches and state keeps its value, so the gap until the next cycle looks exactly like an off phase.

Here is an example with the default durations, a cycle of 7, initialOffset 0.5, origin 10 and maxShots 2. The first cycle runs from 10.5 to 17.5, which gives shotsFired 1, and the boundaries move on to 18.5, 19.5, 20.5 and 24.5. At 24.5 shotsFired reaches 2. Today's lines would recalculate with shotCount 2 and start the off phase again at 24.5, ending it at 25.5. With the cap, the laser stays off from 24.5 onward. If rearmShots is called when syncedTime is 40, the elapsed time is 29.5, and 29.5 divided by 7 is about 4.21. The ceiling is 5, so the start is 45.5 and the boundaries are 46.5, 47.5, 48.5 and 52.5.

A few edge cases. If re-arm lands exactly on a boundary, the ceiling returns that same index and the new cycle starts immediately with its off phase. The switch-driven alwaysOn branch never reaches the reset block, so maxShots has no effect there. I'll say so in the field's doc and in the header comment rather than invent a meaning for it. A zero cycleLength would make the division meaningless, but such a laser is already degenerate under the present cycling, so I'm not guarding against it.

The header comment and the comment on the reset block both describe an endless cycle, so both need to mention the cap. A test should set short durations and maxShots 1, then check three things. A player in the beam dies during the first active phase. After the cycle ends the line keeps colorOff and a player in the beam survives well past another cycleLength. After rearmShots the next active phase begins on the shared grid. A second test should leave maxShots at 0 and confirm the laser keeps firing across several cycles.

@@ -6,7 +6,9 @@
  * count. Each Update picks the state, changes the looping sound only when the state changes,
  * recolors the LineRenderer through the colorSet flag, and raycasts to draw the beam, place the
  * hit emitter and kill what the beam touches while active. Start must run first, since it creates
- * the renderer, the time array and the emitter.
+ * the renderer, the time array and the emitter. In timed mode a positive maxShots stops the cycle
+ * after that many completed cycles; the laser then stays off until rearmShots is called, which
+ * resumes it on the next whole cycle of the shared timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,18 @@
 
     public float initialOffset;
     private int shotCount;
+
+    /// <summary>
+    /// Number of timed cycles to fire before the laser stays off; 0 or less keeps it cycling for
+    /// ever. Ignored when alwaysOn is set.
+    /// </summary>
+    public int maxShots = 0;
+    /// <summary>
+    /// Cycles completed since the timed laser was synced or last rearmed; unlike shotCount it is
+    /// not the cycle index used for the boundaries.
+    /// </summary>
+    private int shotsFired;
+    private bool shotsExhausted;
 
     /// <summary>
     /// Starts true so the first inactive frame in alwaysOn mode clears colorSet and paints the off
@@ -128,6 +142,22 @@
         timeArrays[2] = timeArrays[1] + chargingDuration;
         timeArrays[3] = timeArrays[2] + activeDuration;
 
+    }
+
+    /// <summary>
+    /// Lets a timed laser that has used up maxShots fire again, starting with the next whole cycle
+    /// after the current synced time so it stays in step with lasers sharing the same origin.
+    /// </summary>
+    public void rearmShots()
+    {
+        if (!shotsExhausted)
+            return;
+
+        shotsExhausted = false;
+        shotsFired = 0;
+        float elapsed = syncedTime - (initialOffset + syncedTimeInitial);
+        shotCount = Mathf.Max(0, Mathf.CeilToInt(elapsed / cycleLength));
+        recalculateTimeCycleTimeLaser();
     }
 
 	// Update is called once per frame
@@ -153,6 +183,16 @@
             }
 
             syncedTime += Time.deltaTime;
+
+            // Once the shot limit is used up the laser stays off and only its clock keeps running,
+            // so a later rearm lands on the shared cycle grid.
+            if (shotsExhausted)
+            {
+                handleColors();
+                handleRayCasts();
+                return;
+            }
+
             // Boundaries are tested from latest to earliest so the first match is the current
             // phase. Before timeArrays[0] nothing matches and state keeps its previous value,
             // which is OFF_STATE after a completed cycle. A matched phase clears colorSet on every
@@ -196,12 +236,18 @@
             }
 
             // After a cycle ends, the boundaries move forward one cycleLength. In the example
-            // above, shotCount 3 gives start 31.5, exactly the old cycle end.
+            // above, shotCount 3 gives start 31.5, exactly the old cycle end. When maxShots is
+            // positive and that many cycles have completed, the boundaries are left as they are
+            // and the laser stays off instead.
             if (resetTime)
             {
                 shotCount++;
+                shotsFired++;
                 resetTime = false;
-                recalculateTimeCycleTimeLaser();
+                if (maxShots > 0 && shotsFired >= maxShots)
+                    shotsExhausted = true;
+                else
+                    recalculateTimeCycleTimeLaser();
             }
 
             handleColors();
